The async buffer-message handler frees its GC handle only when the managed callback returns normally. If the callback throws, or wrapping the native arguments fails, the handle is never freed and the handler stays rooted for the life of the process. It should be released after its one call however that call ends.

The Async variant allocates a normal GCHandle in its constructor so that native code can hold just the function pointer. Inside NativeCallback, gch.Free() sits in the try block after the managed callback returns. If anything in that try block throws, control goes to the catch. That includes the callback itself, FromUnowned on either pointer, and ConvertToString on the message. The catch reports the exception through GLib.UnhandledException.Raise and rethrows, so gch.Free() is never reached. The inline comment already admits this. An async handler is expected to be called exactly once, so after a failing call nothing else will ever free the handle, and the handler, its delegate and the captured managed callback leak.

I want to move the free into a finally block on the same try. That keeps the existing reporting order: Raise still runs first and the same exception is still rethrown. The handle is released on every exit path. I could call gch.Free() inside the catch as well as on the success path, but that duplicates the call. It would also miss the case where Raise itself throws. A finally covers both. With the free no longer between the callback and the return, the __result temporary is unnecessary, so the body can return the callback's value directly, as the other three handlers do.

For a callback that returns 1, the behaviour is unchanged: the native side gets 1 and the handle is freed once. For a callback that throws InvalidOperationException, the current code raises it, rethrows it and leaves the handle allocated. The new code raises and rethrows the same exception and frees the handle on the way out. The other variants are untouched. The header comment says Async frees its handle "after one call returns normally", so it has to change along with the inline comment.

A test should create an async handler whose callback throws and invoke NativeCallback once. It should check that the exception still propagates and that the handler becomes collectable afterwards, for example through a WeakReference after a forced collection.

@@ -3,7 +3,7 @@
  * variants. Each variant copies the native buffer and font pointers into owned managed wrappers
  * and converts the message to a string before calling the managed callback. They differ in how
  * long they keep themselves reachable. Call holds no GC handle; Async frees its handle after one
- * call returns normally; Forever never frees it; Notified frees it when native code invokes
+ * call, whether it returns or throws; Forever never frees it; Notified frees it when native code invokes
  * DestroyNotify. Exceptions go to GLib's unhandled-exception hook and are then rethrown.
  */
 namespace HarfBuzz.Internal
@@ -30,16 +30,17 @@
                     var buffer_managed = new HarfBuzz.buffer_t(HarfBuzz.Internal.buffer_tOwnedHandle.FromUnowned(buffer));
                     var font_managed = new HarfBuzz.font_t(HarfBuzz.Internal.font_tOwnedHandle.FromUnowned(font));
                     var message_managed = message.ConvertToString();
-                    bool_t __result = managedCallback(buffer_managed, font_managed, message_managed);
-                    // The handle is freed only after the managed callback returns normally; if the
-                    // callback throws, the catch path rethrows without reaching this line.
-                    gch.Free();
-                    return __result;
+                    return managedCallback(buffer_managed, font_managed, message_managed);
                 } catch (Exception e) {
                     // Reports to GLib's unhandled-exception hook first, then rethrows the same
                     // exception.
                     GLib.UnhandledException.Raise(e);
                     throw;
+                } finally {
+                    // The handle is freed once the single expected call ends, whether the
+                    // callback returned or threw, so a failing call does not leave the handler
+                    // rooted.
+                    gch.Free();
                 }
             };
         }
